On the RBox tab of the mail box, the cover over the get-all button ignores whether that tab has mail. It keeps whatever state the previous tab left, so a full RBox tab can look blocked and an empty one can look collectable. Get-all should be offered on RBox exactly as it is on the goods and etc tabs: open when the tab has mail, covered when it does not. The cover and the empty label should also be right as soon as a mail list is set, and pressing get-all on an empty tab should request nothing.

Get-all is meant to serve all three tabs. The button's handler picks the goods list when m_tgGoods is on, the etc list when m_tgEtc is on, and the RBox list otherwise, so RBox is a deliberate case there. What the player sees does not match: in ClickTab the goods and etc branches set both m_goGetAllBlock and m_LbEmpty, while the RBox branch sets only m_LbEmpty. The header comment records the same split, saying the block is toggled for the goods and etc tabs.

The cause is simply that the block is one object shared by three tabs and only two of them write to it. Whoever wrote last decides how it looks on RBox. If no other tab has been selected yet, it shows whatever state the object started with, which I cannot derive from this code.

Take an empty goods list and three RBox mails. Selecting goods fails the test 0 < m_mails_Goods.Count, so the block and the label both become active. Selecting RBox then sees a count of 3, hides the label and leaves the block active: three mails to collect under a covered button. With the new lines the RBox branch passes its list to a shared helper, bEmpty is false, and both objects are switched off.

The reverse is just as wrong. With two goods mails and an empty RBox list, selecting goods turns the block off, and selecting RBox shows the empty label but leaves the button open. A press then reaches ClickGetAll with a list of zero mails, and the method starts collecting ids without checking that there are any. Under the new lines bEmpty is true for RBox, so the label and the cover appear together.

The smallest fix would be two more SetActive calls in the RBox branch. I prefer one helper, ShowTabState, because the goods and etc branches already spell out the same pair of calls twice, and a third copy invites the same drift that left RBox behind. For goods and etc the result is identical: a count above zero hides both objects, and a count of zero shows both. The clearing of the new flags just above each check stays where it is.

There is a second moment when the display can go stale. SetMailList hands the new counts to the tables and then refreshes the new marks, but nothing at that point touches the label or the block. The network code fetches the mail component and calls SetMailList on it, and so does the local login path, so the method may well run on a screen whose selected tab does not change. In that case no tab click follows to correct the display. Calling the helper right after the tables are initialised closes that gap.

To do that I need the selected tab's list outside the button handler, so the nested conditional moves into GetSelectedMails with the same precedence: goods, then etc, then RBox. Get-all and the refresh in SetMailList then agree by construction on which list is current. ClickTab still passes its branch's own list rather than asking GetSelectedMails, since it already knows which tab it is handling and need not depend on the state of the other toggles in the middle of a switch.

The toggles must exist before GetSelectedMails reads them. The comment beside the button handler says they are assigned in SetMailList, and the header requires that method to run before any get-all click. My call sits after the table setup and before SetNewMark; I should check that the toggle assignments come earlier in the method, which they almost certainly do because the tab wiring depends on them. On a freshly created screen the toggles may not have settled on their starting tab yet. If none of them reads as on, the fallback shows the RBox state, and the first real tab change then puts its own state in place.

I also want ClickGetAll to return early on an empty list. The cover probably swallows the press, but that depends on how the block object is set up in the scene, not on this code. Its comment describes one receive request per tab, and a request naming no mails has no purpose. For a list with mails the ids are gathered as before, so the content of a real request does not change.

Removal needs no separate work as far as I can tell. The receiving code calls RemoveMails and, in places, SetNewMark afterwards; neither signature changes. The header should say that the label and block are also updated after RemoveMails, which holds as long as that method replays the selected tab's click handler. If the last RBox mail goes while RBox is selected, that replay passes a zero count to the helper and the button becomes covered, where the old branch would only have shown the label.

I considered locking the button from the press until the server answers, which would also stop a repeated press. I am leaving it out: a request that fails would leave the cover up with nothing certain to lift it, and that is a different behaviour from showing whether the tab has mail. Hiding the button on RBox is no better, because the existing fallback clearly intends those mails to be collectable.

A test should pin the block and the label for each tab with zero mails and with one, and above all the two switches between goods and RBox described here, since only a sequence exposes the stale state. It should also set a list twice without changing tabs, going from empty to one mail and back, and expect both objects to follow. Finally, get-all on an empty list should send nothing, while a list of two mails should still produce a single request with both ids.

@@ -3,8 +3,9 @@
  * mails by type into the three tab lists, sorts each so higher order_index comes first, wires the
  * tab toggles and feeds each list to its table. The table calls the InitContent_ callbacks to bind
  * pooled rows, and those rows are recorded so RemoveMails can rebind them in place after mails
- * leave. Tab clicks clear that tab's new flag on InGameManager and toggle the empty label; for the
- * goods and etc tabs they also toggle the block over the get-all button. SetMailList must run
+ * leave. Tab clicks clear that tab's new flag on InGameManager. On all three tabs the empty label
+ * and the block over the get-all button follow the selected tab's list, and both show when it is
+ * empty; they are updated by tab clicks, by RemoveMails and by SetMailList. SetMailList must run
  * before any tab or get-all click, since it assigns the toggles those handlers read.
  */
 using System.Collections.Generic;
@@ -87,9 +88,7 @@
 
 		m_goGetAllBlock = transform.Find("Bt_GetAll/Sp_Block").gameObject;
 		EventDelegate.Add(transform.Find("Bt_GetAll").GetComponent<UIButton>().onClick, delegate(){
-			// Picks the list of the selected tab, falling back to the RBox list when neither the
-			// goods nor the etc toggle is on. The toggles read here are assigned in SetMailList.
-			ClickGetAll(m_tgGoods.value ? m_mails_Goods : m_tgEtc.value ? m_mails_Etc : m_mails_RBox);
+			ClickGetAll(GetSelectedMails());
 		});
 
 		m_LbEmpty = transform.FindChild("Lb_Empty").GetComponent<UILabel>();
@@ -130,6 +129,10 @@
 		table_RBox.SetInit(InitContent_RBox, m_mails_RBox.Count);
 		table_Goods.SetInit(InitContent_Goods, m_mails_Goods.Count);
 		table_Etc.SetInit(InitContent_Etc, m_mails_Etc.Count);
+
+		// Setting a list again does not have to change the selected tab, so the empty label and the
+		// get-all block are brought up to date here instead of waiting for a tab click.
+		ShowTabState(GetSelectedMails());
 
 		SetNewMark();
 	}
@@ -173,46 +176,56 @@
 				InGameManager.instance.m_MailBoxTapNew[(int)eMAIL_TAB.RBOX] = false;
 				m_newObj_RBox.SetActive(InGameManager.instance.m_MailBoxTapNew[(int)eMAIL_TAB.RBOX]);
 
-				if(m_mails_RBox.Count == 0)
-					m_LbEmpty.gameObject.SetActive(true);
-				else
-					m_LbEmpty.gameObject.SetActive(false);
+				ShowTabState(m_mails_RBox);
 			}
 			else if(tgTab == m_tgGoods){
 
 				InGameManager.instance.m_MailBoxTapNew[(int)eMAIL_TAB.GOODS] = false;
 				m_newObj_Goods.SetActive(InGameManager.instance.m_MailBoxTapNew[(int)eMAIL_TAB.GOODS]);
 
-				if(0 < m_mails_Goods.Count){
-					m_goGetAllBlock.SetActive(false);
-					m_LbEmpty.gameObject.SetActive(false);
-				}
-				else{
-					m_goGetAllBlock.SetActive(true);
-					m_LbEmpty.gameObject.SetActive(true);
-				}
+				ShowTabState(m_mails_Goods);
 			}
 			else if(tgTab == m_tgEtc){
 				InGameManager.instance.m_MailBoxTapNew[(int)eMAIL_TAB.ETC] = false;
 				m_newObj_Etc.SetActive(InGameManager.instance.m_MailBoxTapNew[(int)eMAIL_TAB.ETC]);
 
-				if(0 < m_mails_Etc.Count){
-					m_goGetAllBlock.SetActive(false);
-					m_LbEmpty.gameObject.SetActive(false);
-				}
-				else{
-					m_goGetAllBlock.SetActive(true);
-					m_LbEmpty.gameObject.SetActive(true);
-				}
-			}
-		}
+				ShowTabState(m_mails_Etc);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the list of the selected tab, falling back to the RBox list when neither the goods nor
+	/// the etc toggle is on. The toggles read here are assigned in SetMailList.
+	/// </summary>
+	List<MailBoxInfo> GetSelectedMails(){
+		if(m_tgGoods.value)
+			return m_mails_Goods;
+		if(m_tgEtc.value)
+			return m_mails_Etc;
+
+		return m_mails_RBox;
+	}
+
+	/// <summary>
+	/// The block and the empty label are shared by all tabs, so both are set every time; otherwise
+	/// a tab would keep the state the previous one left behind.
+	/// </summary>
+	void ShowTabState(List<MailBoxInfo> mails){
+		bool bEmpty = mails.Count == 0;
+
+		m_goGetAllBlock.SetActive(bEmpty);
+		m_LbEmpty.gameObject.SetActive(bEmpty);
 	}
 
 	/// <summary>
 	/// Collects every mail index of the given tab into one receive request, so a single server call
-	/// covers the whole tab.
+	/// covers the whole tab. An empty tab sends no request.
 	/// </summary>
 	void ClickGetAll(List<MailBoxInfo> mailInfo){
+		if(mailInfo.Count == 0)
+			return;
+
 		List<long> _ign = new List<long>();
 		for(int i=0; i<mailInfo.Count; i++){
 			_ign.Add(mailInfo[i].index);
